The grid of wcr02g5 runs every automatic refresh the moment it is asked for, and the panel has no say in when that happens. Panel code should be able to hold automatic refreshes back for a while, so rows do not change in the middle of an operation, and then let the grid catch up once. Panels that never ask for this must behave as today.

Today autoRefresh in WCR02G5_flow04 is a plain forwarder: whatever subfile and loadedFirstTime it receives go straight to autoRefresh_flow04 on the panel. Nothing between the grid and the panel can say "not now", so panel code that works through the rows has no means to keep an automatic refresh from landing halfway. The flow already holds a reference to its panel in _sf, which makes this forwarding point the natural spot to decide whether the call goes through or waits.

I want the state on the panel rather than in the flow. The screen builds the flow inline as an argument when it creates the grid, so panel code probably has no handle on that object, while it can always reach its own members. Two methods on wcr02g5, one to hold and one to release, are enough. Their 04 suffix follows the existing flow04 and load04 names. The alternative of simply dropping refreshes during a hold is simpler, but the grid could then stay stale after the release, so I keep the request and replay it.

Only the latest request is kept. Suppose that during a hold the grid asks twice, first with loadedFirstTime false and then with true. Under the present lines autoRefresh_flow04 runs twice, immediately, with false and then true. Under the new lines it runs not at all until the release, and then once, with true. Keeping the newest pair seems right because it describes the grid's most recent state, though how autoRefresh_flow04 treats that argument still has to be checked against this choice. Without a hold, a call with false reaches autoRefresh_flow04 at once with false, exactly as now, because the held flag starts out false.

Some edges matter. A release with nothing waiting must not cause a refresh of its own, so the stored subfile doubles as the marker: null means no request came in. The release clears both the flag and the stored subfile before it replays, so if the replay leads the grid to ask again, that request passes through normally and the old one cannot run a second time. Holding twice is the same as holding once, and a single release ends it; I see no need for counting. Only the automatic path waits. The explicit refresh, the search conditions and the loader are separate matters, and a hold should not silently block something the user asked for directly. The class summary says the flow merely forwards, which stops being the whole truth, so it needs a word about the waiting refresh.

A test should pin down four things: immediate forwarding with unchanged arguments when no hold is active; no call to autoRefresh_flow04 during a hold; exactly one call with the last arguments after several held requests; and no call when a release finds nothing waiting. The constructor of WCR02G5_flow04 and the signature of autoRefresh stay as they are, so the screen's creation of the grid compiles unchanged.

@@ -4,11 +4,35 @@
    /// <summary>
    /// What no piece of wcr02g5 declares: the password flag its Enter event checks (AV31Senha_Norsatix), "N" until the
    /// user's password is accepted, so the check stays in force; the loader and flow of its grid, which its screen
-   /// creates, forwarding to the panel's load04/flow04 members.
+   /// creates, forwarding to the panel's load04/flow04 members, except that an automatic refresh waits while the
+   /// panel holds it back.
    /// </summary>
    public partial class wcr02g5 : GXWorkpanel
    {
       protected string AV31Senha_Norsatix = "N" ;
+
+      // Automatic refresh held back by holdAutoRefresh04; heldSubfile04 is null when none is waiting
+      private bool autoRefreshHeld04 = false ;
+      private GXSubfile heldSubfile04 = null ;
+      private bool heldLoadedFirstTime04 = false ;
+
+      /// <summary>Holds back the automatic refresh of the grid until releaseAutoRefresh04.</summary>
+      public void holdAutoRefresh04( )
+      {
+         autoRefreshHeld04 = true;
+      }
+
+      /// <summary>Ends the hold and runs the last automatic refresh asked for meanwhile, if any.</summary>
+      public void releaseAutoRefresh04( )
+      {
+         GXSubfile subfile = heldSubfile04 ;
+         autoRefreshHeld04 = false;
+         heldSubfile04 = null;
+         if ( subfile != null )
+         {
+            autoRefresh_flow04( subfile , heldLoadedFirstTime04) ;
+         }
+      }
 
       public class WCR02G5_load04 : GXLoadProducerAll
       {
@@ -42,7 +66,16 @@
             _sf = uType;
          }
          public bool isLoadAtStartup( ) { return _sf.isLoadAtStartup_flow04() ; }
-         public void autoRefresh( GXSubfile subfile , bool loadedFirstTime ) { _sf.autoRefresh_flow04( subfile , loadedFirstTime) ; }
+         public void autoRefresh( GXSubfile subfile , bool loadedFirstTime )
+         {
+            if ( _sf.autoRefreshHeld04 )
+            {
+               _sf.heldSubfile04 = subfile;
+               _sf.heldLoadedFirstTime04 = loadedFirstTime;
+               return;
+            }
+            _sf.autoRefresh_flow04( subfile , loadedFirstTime) ;
+         }
          public bool getSearch( ) { return _sf.getSearch_flow04() ; }
          public void resetSubfileConditions( ) { _sf.resetSubfileConditions_flow04() ; }
          public void resetSearchConditions( bool defaults ) { _sf.resetSearchConditions_flow04( defaults) ; }
